On the wrap-up screen the gold, blingonite and rez balances jump straight to their new totals whenever a currency changes. A reward or purchase that lands while the player is looking at the screen is easy to miss. After a change, each affected balance should count quickly from the number on screen to the new total, whether it goes up or down, and end exactly on the bank value. The screen should still open with the current balances already in place, the score should stay as it is, and a gold total set through OverrideTotalGold must still appear immediately.

The three balance labels are given their bank values in one place. UpdateCurrencyDisplay asks the player bank for gold, hard currency and rez, formats each with "n0" and assigns the text. The comment there says it runs again on every currency change, so a new balance replaces the old one within a single assignment. Nothing remembers what the label said before, so there is nothing to count from.

That is the gap I want to close. This screen exists to tell players what they have earned, and a total that swaps silently is a poor way to do that. With 1,000 gold on the label and 500 more arriving, the present code goes from "1,000" to "1,500" in one step, and a player looking elsewhere on the screen has no cue that anything happened.

To count, each label needs a little state: the number it shows now, the number it started from, the number it is heading for and when it set off. I put that in a small private nested class, RollingBalance, with one instance per currency. The alternative is twelve loose fields on the menu, or a long parsed back out of the label text, and parsing a string with group separators that depend on culture is fragile.

A coroutine per label is the other obvious route. I prefer to advance the counts from Update, which this menu already overrides. Coroutines would have to be tracked and stopped whenever a newer total or an override arrives, whereas here stopping means clearing a flag. The ticks go right after base.Update and before the Escape check, so the back button handling is untouched.

The opening of the screen is a separate case. Start calls the same method that later serves currency changes, and if that call counted too, all three labels would climb from zero each time the menu appears. That would look like a reward the player has not received. So the body moves into RefreshCurrencyDisplay with a flag: Start passes false and gets the bank values at once, while UpdateCurrencyDisplay stays parameterless and passes true. Keeping that signature matters because the method is used as an event handler.

OverrideTotalGold needs the most care. TallyCoinsWrapUpState calls it with its own displayCoins value, probably many times in a row as it runs its tally. Today the call writes the label directly. If it kept doing so while a gold count was under way, the next tick would overwrite the tally's number and the two would fight. Routing the override through SnapTo writes the label immediately and ends any count, so the tally has the last word for as long as it keeps calling.

The override also has to become the new starting point. SnapTo records the value as both shown and target, so the next currency change counts from what the player actually sees. If the tally leaves "1,250" on the label and the bank then reports 1,500, the present lines jump to "1,500", and the new ones climb there from 1,250. If the bank also holds 1,250, the target already matches and the label stays still.

A refresh reads all three currencies whichever one changed, so most calls to RollTo carry a balance that has not moved. RollTo therefore returns when the value equals the current target. Besides avoiding pointless work, this stops a rez change from restarting a gold count that is already half done. When the target really is different in the middle of a count, the new count begins from the number on screen, so the label never leaps backwards to an older start.

For the shape of the movement I use a simple ease-out: progress is one minus the square of the remaining fraction, so the number moves quickly at first and settles at the end. With the default of 0.75 seconds, a change from 1,000 to 1,500 has half its time left at 0.375 seconds, progress is 0.75, and the label reads "1,375". Once 0.75 seconds have passed it reads "1,500".

A falling balance uses the same arithmetic with a negative difference. From 200 to 150 at the halfway point, the difference of minus 50 times 0.75 is minus 37.5, which the cast truncates to minus 37, so the label shows "163" on its way down. The truncation cannot affect the result, because the final step writes the stored target and not a computed number. The difference is multiplied in double so that large balances are not coarsened by float.

I measure time with Time.realtimeSinceStartup and not by adding up scaled frame time. The wrap-up may well appear with the game's time scale lowered or at zero, and a count that depended on it could freeze partway on a wrong number. Real time also behaves well if the menu stops updating for a while: when Update resumes, the elapsed time is past the limit and the label goes to the target on the next tick.

The duration is a serialized field, _BalanceRollSeconds, so designers can tune it on the prefab as they do the rest of this menu. Existing prefabs have no stored value and should pick up the 0.75 initialiser. Zero is safe: the elapsed time is then at least the duration on the first tick, so the count finishes before the division is reached.

The bank value is cast to long before it goes into the counter. The override supplies an int, which widens without loss, and "n0" and "N0" mean the same format, so the text of a settled balance looks as it does today. The score lines are left alone, because the score is not a bank balance. The comment in OverrideTotalGold has to change, since the bank value is no longer written straight back, and the header gains a short description of the counting.

A test should pin the behaviour at its edges. After Start the labels equal the bank with no counting. After a change the label passes through intermediate values and ends exactly on the bank total, in both directions. A second change halfway through starts from the shown number, and a change to another currency does not restart a running count. OverrideTotalGold during a count shows its value at once, and later ticks leave it there until the next currency change.

@@ -6,6 +6,9 @@
  * reads, so every social button depends on it. GoToNext first submits multiplayer results when a
  * match exists, then routes through the daily login bonus or straight to the shop scene. Most
  * button handlers act only when BaseMenu's IsOkayToDoButtonAction allows it.
+ * The gold, blingonite and rez labels open on the bank balances. After a currency change each one
+ * counts from the number it shows to the new balance, advanced from Update. OverrideTotalGold
+ * ends a running gold count and shows its value at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
 	private UILabel _Blingonite = null;
 	[SerializeField]
 	private UILabel _RezTokens = null;
+	//How long a balance takes to count to its new value. Zero shows it on the next frame.
+	[SerializeField]
+	private float _BalanceRollSeconds = 0.75f;
 	[SerializeField]
 	private ShopHintPopup _ShopHintPopupPrefab = null;
 
@@ -80,6 +86,79 @@
 
 	//Attached at run-time
 	private NGUIWrapUpStatDisplay _StatDisplay;
+
+	/// <summary>
+	/// Tracks the number on a balance label while it counts towards the balance in the bank.
+	/// </summary>
+	private class RollingBalance
+	{
+		private long _From;
+		private long _Shown;
+		private long _Target;
+		private float _StartTime;
+		private bool _IsRolling;
+
+		/// <summary>
+		/// Puts the value on the label at once and ends any count in progress.
+		/// </summary>
+		public void SnapTo(UILabel inLabel, long inValue)
+		{
+			_IsRolling = false;
+			_Target = inValue;
+			Show(inLabel, inValue);
+		}
+
+		/// <summary>
+		/// Starts counting from the number on screen to the given value.
+		/// </summary>
+		public void RollTo(long inValue)
+		{
+			// A refresh covers every currency, so most calls bring a balance that has not moved.
+			// Ignoring those keeps a count already under way from starting over.
+			if (inValue == _Target)
+			{
+				return;
+			}
+
+			_From = _Shown;
+			_Target = inValue;
+			_StartTime = Time.realtimeSinceStartup;
+			_IsRolling = true;
+		}
+
+		/// <summary>
+		/// Advances the count. Uses real time, so the time scale can't leave it stuck partway.
+		/// </summary>
+		public void Tick(UILabel inLabel, float inDuration)
+		{
+			if (!_IsRolling)
+			{
+				return;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - _StartTime;
+			if (elapsed >= inDuration)
+			{
+				SnapTo(inLabel, _Target);
+				return;
+			}
+
+			// Ease out: quick at first, settling towards the end.
+			float remaining = 1.0f - elapsed / inDuration;
+			double progress = 1.0 - remaining * remaining;
+			Show(inLabel, _From + (long)((_Target - _From) * progress));
+		}
+
+		private void Show(UILabel inLabel, long inValue)
+		{
+			_Shown = inValue;
+			inLabel.text = inValue.ToString("n0");
+		}
+	}
+
+	private RollingBalance _GoldBalance = new RollingBalance();
+	private RollingBalance _BlingoniteBalance = new RollingBalance();
+	private RollingBalance _RezBalance = new RollingBalance();
 
 	//Hide buttons in the case where we want to cut off the menu.
 	bool _ShouldShowNavigationButtons;
@@ -105,7 +184,8 @@
 
 		_FunfettiMaterial.renderQueue = 3100;
 
-		UpdateCurrencyDisplay();
+		// The menu opens on the current balances; only later changes are counted.
+		RefreshCurrencyDisplay(false);
 
 		//Add the leaderboard
 		_Leaderboard = GameObject.Instantiate(_LeaderboardPrefab) as NGUILeaderboard;
@@ -312,9 +392,18 @@
 	}
 
 	/// <summary>
+	/// Responds to a currency change by counting the balances to their new values.
+	/// </summary>
+	private void UpdateCurrencyDisplay()
+	{
+		RefreshCurrencyDisplay(true);
+	}
+
+	/// <summary>
 	/// Populates the score and currency counts.
 	/// </summary>
-	private void UpdateCurrencyDisplay()
+	/// <param name="inShouldRoll">Whether balances count to their new values or show them at once.</param>
+	private void RefreshCurrencyDisplay(bool inShouldRoll)
 	{
 		bool hasGoldDoubler = ItemUtils.HasGoldDoubler();
 		// Without a running game or player, the score shows a fixed placeholder number; the
@@ -335,9 +424,25 @@
 		}
 		
 		// Balances come from the bank, and this runs again on every currency change.
-		_Gold.text = PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Gold).ToString("n0");
-		_Blingonite.text = PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Hard).ToString("n0");
-		_RezTokens.text = PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Rez).ToString("n0");
+		ShowBalance(_GoldBalance, _Gold, CurrencyType.Gold, inShouldRoll);
+		ShowBalance(_BlingoniteBalance, _Blingonite, CurrencyType.Hard, inShouldRoll);
+		ShowBalance(_RezBalance, _RezTokens, CurrencyType.Rez, inShouldRoll);
+	}
+
+	/// <summary>
+	/// Brings one balance label to the bank's value, either counting or at once.
+	/// </summary>
+	private void ShowBalance(RollingBalance inBalance, UILabel inLabel, CurrencyType inCurrency, bool inShouldRoll)
+	{
+		long bankValue = (long)PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(inCurrency);
+		if (inShouldRoll)
+		{
+			inBalance.RollTo(bankValue);
+		}
+		else
+		{
+			inBalance.SnapTo(inLabel, bankValue);
+		}
 	}
 	
 	/// <summary>
@@ -346,6 +451,11 @@
 	public override void Update()
 	{
 		base.Update();
+
+		_GoldBalance.Tick(_Gold, _BalanceRollSeconds);
+		_BlingoniteBalance.Tick(_Blingonite, _BalanceRollSeconds);
+		_RezBalance.Tick(_RezTokens, _BalanceRollSeconds);
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Unity maps the Android back button to Escape, so each press is forwarded to the ad
@@ -356,9 +466,9 @@
 
 	public void OverrideTotalGold(int inTotalGold)
 	{
-		// This changes only the label; the next UpdateCurrencyDisplay, for example after a
-		// currency change, writes the bank value back.
-		_Gold.text = inTotalGold.ToString("N0");
+		// This changes only the display, and ends any gold count so the two don't fight over the
+		// label. The next currency change counts from this value back to the bank value.
+		_GoldBalance.SnapTo(_Gold, inTotalGold);
 	}
 
 	public void GoToShare()
